Descriptions taken from a file's HISTORY section lose their layout. Every recorded line is stripped of the white space in front of it, so notes that are indented under a date or a heading come out flush left and it is no longer clear which entry they belong to. Whoever creates the describer should be able to ask for the indentation to be kept. Trailing white space should still go, and markers should still be recognised when they are indented. Anyone who does not ask for this must get exactly the text they get today.

The loop in GetDescription uses one variable for two jobs. It reads a line into linetext and immediately overwrites it with linetext.Trim(), then uses that trimmed text both to look for the markers and to build the result. Trimming is right for the first job, because a marker such as "  [history]" is meant to match. For the second job it throws away information: by the time a recorded line reaches resulttext, nothing remembers how far it was indented.

That matters because a history section is free text that people lay out by hand. A typical entry is probably a date line with its remarks indented below it. Take the recorded lines "2004-03-01" and "    - checked on bench  ". Under the present lines they contribute "2004-03-01\r\n" and "- checked on bench\r\n", so the remark looks like an entry of its own. With the indentation kept, the second one becomes "    - checked on bench\r\n": the four leading spaces survive, the two trailing ones do not, and the nesting can be read again.

I don't want to change this for everyone. The flush-left text is what callers get now, and some of them may show it in a narrow column or compare it with something stored; that still has to be checked before anyone thinks of switching the default. So it becomes a choice, and the choice has to default to the present behaviour. The parameterless constructor stays, and passes false along to a new constructor that takes keepIndentation.

The place for the choice is the constructor rather than GetDescription. The class implements IFileDescriber, and GetDescription(string filepath) is probably reached mostly through that interface, where an extra parameter would either be unreachable or force a change on every other describer. Fixing the choice when the object is created lets the code that picks the describer decide, and the code that merely asks for a description needs to know nothing about it. A read-only KeepIndentation property lets a holder of the object see which way it was set up; I leave out a setter so that a describer cannot change its output between two calls.

Inside the loop the smallest sound step is to stop overwriting the line that was read. The new variable rawtext receives the result of ReadLine, and linetext becomes rawtext.Trim(). Everything that tests linetext keeps working on the trimmed text, so marker recognition is the same in both modes: "  [history]" still starts recording, with or without the option. Only at the point where a recorded line is about to be joined does the option matter; there linetext is replaced by rawtext.TrimEnd() when the indentation is to be kept.

I still cut the end of the line in that mode. Trailing blanks carry no layout a reader can see, and leaving them in would make the two modes differ in a way nobody asked for. TrimEnd also treats a line of only white space sensibly: "   " becomes an empty string and contributes just "\r\n", which is exactly what Trim gives today. Blank separator lines between entries therefore look the same whichever mode is used.

One alternative is to remove the indentation that all recorded lines share and keep only the relative part. It would look tidier when a whole section is shifted to the right, but it needs the lines collected first and a rule for mixing tabs and spaces, where a tab has no fixed width. Keeping the leading characters exactly as they stand is predictable and fits the existing single pass. Tabs are passed through as tabs, and how wide they appear is up to whatever displays the text.

The result's other properties are unaffected. The line ending is still "\r\n", and resulttext still starts as null and is only touched when a line is recorded, so a section that is absent or has no lines gives null in either mode. Three comments need to follow along: the header and the class summary should mention the choice, and the remark above the joining step, which says that recorded lines are trimmed, would otherwise be true for the default only.

A test should write a small file with an indented start marker, a flush line, an indented line with trailing spaces, a tab-indented line and a line of blanks. With the parameterless constructor it should expect all of them trimmed on both sides, which pins today's text. With true it should expect the leading spaces and the tab intact, the trailing spaces gone and the blank line reduced to "\r\n". A third case, a file without the section, should give null in both modes.

@@ -2,7 +2,8 @@
  * Reads a file's description from the lines between a [HISTORY] marker and an [end HISTORY]
  * marker, and reports that descriptions cannot be written back. GetDescription reads the file
  * once, line by line. It starts recording at the start marker and stops at the end marker or at
- * end of file.
+ * end of file. Recorded lines lose their leading white space unless the describer was created to
+ * keep it.
  */
 using System;
 using System.IO;
@@ -13,18 +14,47 @@
 {
     /// <summary>
     /// Provides a description for a file, taken from the text of its
-    /// HISTORY section.
+    /// HISTORY section. By default the lines of the section are stripped of
+    /// the white space on both sides; a describer can also be created to
+    /// keep their indentation.
     /// </summary>
     public class EC2FileDescriber : IFileDescriber
     {
+        private readonly bool keepIndentation;
+
+        /// <summary>
+        /// Creates a describer that strips the indentation of the
+        /// description lines.
+        /// </summary>
         public EC2FileDescriber()
+            : this(false)
         {
             return;
+        }
+
+        /// <summary>
+        /// Creates a describer.
+        /// </summary>
+        /// <param name="keepIndentation">true to keep the white space in
+        /// front of each description line, false to strip it</param>
+        public EC2FileDescriber(bool keepIndentation)
+        {
+            this.keepIndentation = keepIndentation;
+        }
+
+        /// <summary>
+        /// Tells whether the white space in front of each description line
+        /// is kept.
+        /// </summary>
+        public bool KeepIndentation
+        {
+            get { return keepIndentation; }
         }
 
         public string GetDescription(string filepath)
         {
             string linetext;
+            string rawtext;
             string resulttext = null;
             StreamReader reader = null;
             bool recording = false;
@@ -43,9 +73,9 @@
                 e.GetType();
                 return null;
             }
-            while ((linetext = reader.ReadLine()) != null)
+            while ((rawtext = reader.ReadLine()) != null)
             {
-                linetext = linetext.Trim();
+                linetext = rawtext.Trim();
                 // Markers are matched case-insensitively after trimming, so "  [history]" also
                 // starts recording. Lines before the marker are skipped.
                 if ((recording == false) && (string.Compare("[HISTORY]", linetext, true) == 0))
@@ -61,8 +91,13 @@
                 {
                     continue;
                 }
-                // Recorded lines are trimmed and then rejoined with CRLF. If the section is absent
-                // or has no lines, the result stays null.
+                // Recorded lines are trimmed, only at the end if the indentation is to be kept, and
+                // then rejoined with CRLF. If the section is absent or has no lines, the result
+                // stays null.
+                if (keepIndentation == true)
+                {
+                    linetext = rawtext.TrimEnd();
+                }
                 linetext += "\r\n";
                 resulttext += linetext;
             }
